The JSON writer always produces compact single-line output, so payloads written through it are hard to read in logs, diagnostics or hand-checked fixtures. Callers, whether they pass a TextWriter or a Stream, should be able to ask for indented output. Existing callers that pass only a writer or a stream must keep getting exactly the compact output they get today.

Today the constructor builds a JsonTextWriter over the given TextWriter, turns off CloseOutput, and never touches its Formatting. Newtonsoft's default for that property is Formatting.None, so every object and array comes out on one line. The Stream factory just wraps the stream in a UTF-8 StreamWriter and calls that same constructor. Neither entry point lets a caller choose a layout, and because the inner writer is private there is no way to reach it afterwards and change Formatting.

I want a plain boolean choice on both entry points. Passing a Formatting value would push the library's enum onto callers, and the point of this adapter is that serializers do not depend on the library. Existing callers construct the writer with just a TextWriter, or through a lambda of the form i => new NewtonsoftJsonWriter(i). An optional parameter on the existing constructor would still compile for them, but it changes the binary signature. So I am adding overloads instead. The one-argument constructor chains to the new two-argument one with indented set to false, and Create(Stream) forwards the same way. The full body moves into the new overloads, and the two-argument Create passes the flag through to the constructor.

Inside the two-argument constructor, the only new behaviour is setting jsonWriter.Formatting to Formatting.Indented when indented is true and Formatting.None otherwise. Formatting.None is explicit rather than left to the default, so the compact path stays obvious to a reader. The CloseOutput comment and the leaveOpen and buffer documentation stay true, because those lines do not change. I am leaving the existing summary where it is, so it sits above the overload that actually builds the StreamWriter. The forwarding overload gets a short summary of its own.

Take a serializer that calls WriteStartObject, WritePropertyName("a"), WriteNumber(1) and WriteEndObject. Under the present lines, and under the new lines with the old one-argument entry points or with indented false, the text is {"a":1}. With indented true, Newtonsoft lays it out over three lines: the opening brace, then "a": 1 indented on the next line, then the closing brace. The indentation width and newline come from the library's defaults, probably two spaces and the platform newline. Nested arrays and objects indent one level deeper each. Null values written through the nullable WriteNumber or WriteBoolean overloads come out as null in both modes.

A test should pin down three things. The one-argument constructor and Create(Stream) must still produce byte-identical compact output. Indented true must produce line breaks and nested indentation for both the TextWriter and the Stream paths. Creating through Create(stream, true) must still leave the stream open after the writer is disposed.

@@ -17,11 +17,21 @@
         JsonWriter innerWriter;
 
         public NewtonsoftJsonWriter(TextWriter textWriter)
+            : this(textWriter, indented: false)
+        {
+        }
+
+        /// <summary>
+        /// indented: true lays objects and arrays out across lines with nested indentation, which
+        /// is easier to read in logs and fixtures. false keeps the compact single-line output.
+        /// </summary>
+        public NewtonsoftJsonWriter(TextWriter textWriter, bool indented)
         {
             var jsonWriter = new JsonTextWriter(textWriter);
             // With CloseOutput false, closing the JSON writer does not close the TextWriter it
             // writes to.
             jsonWriter.CloseOutput = false;
+            jsonWriter.Formatting = indented ? Formatting.Indented : Formatting.None;
 
             this.textWriter = textWriter;
             this.innerWriter = jsonWriter;
@@ -31,7 +41,7 @@
         /// leaveOpen: true means disposing the StreamWriter leaves the caller's stream open. The
         /// 1024-character buffer holds output until the writer is flushed.
         /// </summary>
-        public static NewtonsoftJsonWriter Create(Stream stream)
+        public static NewtonsoftJsonWriter Create(Stream stream, bool indented)
         {
             var textWriter = new StreamWriter(
                 stream,
@@ -39,7 +49,15 @@
                 bufferSize: 1024,
                 leaveOpen: true);
 
-            return new NewtonsoftJsonWriter(textWriter);
+            return new NewtonsoftJsonWriter(textWriter, indented);
+        }
+
+        /// <summary>
+        /// Same as Create(stream, indented) with compact single-line output.
+        /// </summary>
+        public static NewtonsoftJsonWriter Create(Stream stream)
+        {
+            return Create(stream, indented: false);
         }
 
         void IJsonWriter.WriteEndObject()
